When a user picks a test outcome, steps back to correct something such as the certificate or test kit, and comes forward again, the test date survives but the outcome silently returns to the first one in the list. A failed test could then be recorded with the wrong outcome. The chosen outcome should survive as long as the selected installation is the same; a different installation should still start from the default.

Each forward entry to the page builds a fresh result. The old one is held in a local called previous, and its test date is copied across, with today used when there is no previous result. The outcome gets no such treatment: it is always assigned from AllTestResults.FirstOrDefault(). The user's choice is therefore replaced without any sign, while the date beside it stays put, which makes the reset easy to miss. A wrong outcome is a worse mistake than a wrong date, so this is worth closing.

Copying the outcome unconditionally, the way the date is copied, would be the shortest answer, but it is wrong for this page. The existing comment says the user may go back precisely to pick another device. A date sensibly applies to several devices tested on one day; an outcome belongs to the one device that was tested. So I want to remember which installation the current result was built for, and reuse the outcome only when the wizard's SelectedInstallation is still that same object. The remembered value is only ever compared, so a plain object field is enough. I compare references because that needs no assumption about the installation's identifiers. If the device page reloads its list and hands over a new instance for the same device, the outcome falls back to the default, exactly as happens today; whether that occurs still has to be checked.

Take a list whose entries are Pass and then Fail. The user selects Fail for installation A, goes back to change the certificate, and returns with A still selected. Under the present lines the new result holds Pass; under the new ones it holds Fail. If the user returns with installation B instead, both versions give Pass, and the date entered earlier carries over in both.

The edges stay simple. On a first visit previous is null, so the default applies. If the earlier outcome is null, the default applies again, and with an empty list that default is still null. The installation is recorded right after the outcome is set. Should a later step of building throw, the page has already dropped the old result, so the next entry finds previous null and the remembered installation is not consulted. Certificate and testing company still come fresh from the wizard, since those are the choices the user went back to change.

Several comments need to follow the behaviour: the one saying the old result is kept only for its date, the one calling the first entry the default of every new result, and the summaries of the page and the method. A test should pin down re-entry with the same installation keeping a non-first outcome, re-entry with a different one giving the first entry, the date surviving in both cases, and a first visit giving the first entry with today's date.

@@ -2,7 +2,8 @@
  * Wizard page that builds a backflow test result from the choices made on earlier wizard pages and
  * lets the user edit it. Entering the page going forward throws away any earlier result and builds
  * a new one from the wizard's certificate, testing company, test kit and installation, keeping the
- * test date already chosen. Leaving forward hands the result to the wizard's
+ * test date already chosen, and the chosen outcome too while the installation is unchanged.
+ * Leaving forward hands the result to the wizard's
  * ActiveBackflowTestResult. Next is enabled once a result exists, but the move is accepted only
  * when both the page and the result are valid. Validation messages stay hidden until the first
  * Next attempt.
@@ -30,9 +31,14 @@
         private BackflowTestResultViewModel _ActiveBackflowTestResult;
         /// <summary>
         /// Loaded once in the constructor and kept for the page's lifetime; its first entry becomes
-        /// the default outcome of every new result.
+        /// the outcome of a new result when there is no earlier choice to keep.
         /// </summary>
         private readonly List<TestResultViewModel> _AllTestResults;
+        /// <summary>
+        /// The installation that was selected when the latest result was built. It is only compared
+        /// with the wizard's current selection, to tell whether the chosen outcome still applies.
+        /// </summary>
+        private object _ResultInstallation;
 
         /// <summary>
         /// Local copy of the FormModel
@@ -142,15 +148,15 @@
 
         /// <summary>
         /// Builds a new result from the wizard's selections each time the page is entered going
-        /// forward, keeping the test date chosen before.
+        /// forward, keeping the test date chosen before and, for the same installation, the outcome.
         /// </summary>
         private void InitializeTestResult()
         {
             try
             {
-                // The old result is kept only to read its test date, so going back to pick another
-                // device and coming forward again keeps the date entered; a first visit gets
-                // today.
+                // The old result is kept only to read its test date and outcome. Going back to pick
+                // another device and coming forward again keeps the date entered; a first visit
+                // gets today. The outcome is kept only while the installation stays the same.
                 var previous = ActiveBackflowTestResult;
                 // Both the page and the wizard drop the old result before the new one is built, so
                 // if building throws, neither still holds a result tied to the earlier choices.
@@ -165,7 +171,14 @@
 
                 var newVM = new BackflowTestResultViewModel(testResult);
                 // FirstOrDefault gives null when the outcome list is empty.
-                newVM.Result.Result = AllTestResults.FirstOrDefault();
+                var outcome = AllTestResults.FirstOrDefault();
+                // An outcome belongs to the device that was tested, so an earlier choice is reused
+                // only when the same installation is still selected.
+                if (previous != null && previous.Result.Result != null
+                    && ReferenceEquals(_ResultInstallation, FormModel.SelectedInstallation))
+                    outcome = previous.Result.Result;
+                newVM.Result.Result = outcome;
+                _ResultInstallation = FormModel.SelectedInstallation;
                 newVM.Result.Certification = FormModel.SelectedCertificate;
                 newVM.Result.TestingCompany = FormModel.SelectedTestingCompany;
                 // A calibration is set only when testing with a kit and a kit was chosen;
